The date picker dialog offers only a calendar, a confirm button and a cancel button. Query conditions often run from the first to the last day of a month, yet the user has to find and hit those cells by eye, and the last day changes from month to month. Give the dialog a one-click way to move the selection to the first or the last day of the selected date's month. This must only move the selection, stay within any date limits set on the calendar, and leave Enter confirming afterwards. The dialog may grow taller, with confirm and cancel sitting lower.

The dialog today is a calendar named MC1 plus two buttons, cmdOK and cmdCancel, in one row at y = 180 inside a client area of 216 by 214. Confirming sets isSelected to true and closes. Neither button on the form knows anything about months, so picking a month boundary with the mouse means reading the grid and clicking the right cell. The first day is easy to spot, but the last one is the 28th, 29th, 30th or 31st depending on the month.

That matters because of how the dialog is used. The query condition form opens it, checks isSelected, and writes MC1.SelectionStart or MC1.SelectionEnd into a grid cell as a short date string. A query over a period probably needs a start and an end, and whole months are the natural period for bills. An end date that is one day short silently drops a day of records, which is an easy slip to make on a small calendar.

I want two extra buttons, labelled 月初 and 月末, that act on the month of MC1.SelectionStart. They belong inside the dialog rather than in its callers, because the month is only known once the user has started choosing. A caller can set a date on the public MC1 before showing the form, but to react to the month the user picks afterwards it would have to handle MC1's events itself. I also prefer not to let these buttons confirm and close. The user should see which day was chosen, and isSelected should keep its single meaning of an explicit confirmation.

The computation is plain DateTime work. For the first day I build a date from the selected year and month with day 1, and for the last day I use DateTime.DaysInMonth. With 2024-02-10 selected, today the user must locate the 29th in the grid; with the new button the selection becomes 2024-02-29, and the other button gives 2024-02-01. With 2023-02-10 selected, the last day comes out as 2023-02-28. No leap year rule has to be written by hand.

MC1 is public, so a caller may narrow its MinDate or MaxDate, and SetDate throws an ArgumentOutOfRangeException for a day outside those limits. A shortcut must not crash the dialog for that reason, so both handlers go through one small helper that clamps the day first. If MinDate is 2024-02-05 and the selection is 2024-02-10, asking for the first day lands on 2024-02-05. That is the earliest day of the month the user is allowed to pick, which seems a better answer than doing nothing.

Focus needs care. The form sets AcceptButton to cmdOK, but in Windows Forms a focused button takes Enter for itself. After a click on 月末 the focus would stay on that button, and Enter would only select the last day again instead of confirming. The helper therefore gives focus back to MC1 once the date is set, so Enter reaches the accept button and the arrow keys can still adjust the day. Escape is unaffected, since CancelButton remains cmdCancel.

For layout, the shortcuts belong right next to the calendar they act on, so they take the row at y = 180, and the confirm and cancel buttons move down to y = 209. The client height grows by the same 29 pixels, from 214 to 243, which keeps the bottom margin as it is. The new buttons reuse the x positions 24 and 116 and the 75 by 23 size, so the two rows line up. I leave TabIndex 1 and 2 on the existing buttons and give the new ones 3 and 4. Tab from the calendar then still lands on the confirm button first, at the price of a tab order that does not follow the rows strictly.

Existing code keeps working without change. The constructor, isSelected, MC1 and the button names stay, and a test that sets a date on MC1 and clicks cmdOK by name still gets exactly that date, because the shortcuts act only when clicked. The new dates carry no time of day unless a limit with a time part is applied, and callers that format a short date string would not notice that either.

A test should select 2024-02-10, click each shortcut, and check for 2024-02-01 and 2024-02-29, with isSelected still false until cmdOK is clicked. A second case should set MinDate and MaxDate inside the month and check that both shortcuts stop at those limits without an exception. December is worth including as well, since 2024-12-31 must stay in the same year. The return of focus to the calendar needs a shown form to check, so I would at least try Enter by hand after each shortcut.

@@ -14,6 +14,8 @@
         public MonthCalendar MC1;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdMonthFirst;
+        private Button cmdMonthLast;
 
         public FrmSelectDate()
         {
@@ -25,6 +27,8 @@
             this.MC1 = new MonthCalendar();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.cmdMonthFirst = new Button();
+            this.cmdMonthLast = new Button();
             this.SuspendLayout();
             // 
             // MC1
@@ -34,9 +38,27 @@
             this.MC1.Name = "MC1";
             this.MC1.TabIndex = 0;
             // 
+            // cmdMonthFirst
+            // 
+            this.cmdMonthFirst.Location = new Point(24, 180);
+            this.cmdMonthFirst.Name = "cmdMonthFirst";
+            this.cmdMonthFirst.Size = new Size(75, 23);
+            this.cmdMonthFirst.TabIndex = 3;
+            this.cmdMonthFirst.Text = "月初";
+            this.cmdMonthFirst.Click += new EventHandler(this.cmdMonthFirst_Click);
+            // 
+            // cmdMonthLast
+            // 
+            this.cmdMonthLast.Location = new Point(116, 180);
+            this.cmdMonthLast.Name = "cmdMonthLast";
+            this.cmdMonthLast.Size = new Size(75, 23);
+            this.cmdMonthLast.TabIndex = 4;
+            this.cmdMonthLast.Text = "月末";
+            this.cmdMonthLast.Click += new EventHandler(this.cmdMonthLast_Click);
+            // 
             // cmdOK
             // 
-            this.cmdOK.Location = new Point(24, 180);
+            this.cmdOK.Location = new Point(24, 209);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(75, 23);
             this.cmdOK.TabIndex = 1;
@@ -45,7 +67,7 @@
             // 
             // cmdCancel
             // 
-            this.cmdCancel.Location = new Point(116, 180);
+            this.cmdCancel.Location = new Point(116, 209);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(75, 23);
             this.cmdCancel.TabIndex = 2;
@@ -56,10 +78,12 @@
             // 
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(216, 214);
+            this.ClientSize = new Size(216, 243);
             this.Controls.Add(this.MC1);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdMonthFirst);
+            this.Controls.Add(this.cmdMonthLast);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -67,6 +91,32 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "选择日期";
             this.ResumeLayout(false);
+        }
+
+        private void cmdMonthFirst_Click(object sender, EventArgs e)
+        {
+            DateTime current = MC1.SelectionStart;
+            SelectDay(new DateTime(current.Year, current.Month, 1));
+        }
+
+        private void cmdMonthLast_Click(object sender, EventArgs e)
+        {
+            DateTime current = MC1.SelectionStart;
+            SelectDay(new DateTime(current.Year, current.Month, DateTime.DaysInMonth(current.Year, current.Month)));
+        }
+
+        /// <summary>
+        /// Moves the selection to the given day, kept within MC1's MinDate and MaxDate.
+        /// Focus returns to the calendar so that Enter still confirms.
+        /// </summary>
+        private void SelectDay(DateTime day)
+        {
+            if (day < MC1.MinDate)
+                day = MC1.MinDate;
+            if (day > MC1.MaxDate)
+                day = MC1.MaxDate;
+            MC1.SetDate(day);
+            MC1.Focus();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
